When a workflow definition is wrong, the catalog fails silently. A duplicate name is hidden by an earlier entry. A name with stray whitespace can never be found. A missing mode text or argument default renders as an empty placeholder. A prompt lookup that misses returns a generic "not found" body and records nothing about what was asked for.

Maintainers need two things:
- a way to ask the catalog whether its definitions are consistent, so a test can check it;
- a trace warning, off the protocol's standard output, whenever rendering falls back to an empty value or a prompt id matches nothing.

The catalog keeps a fixed array of six definitions. Lookup goes through TryFind, which trims the query and compares it without regard to case against each entry's Id, PromptName, SkillName and SkillUri, returning the first match. Rendering goes through BuildArgs, which fills a "mode" key from the read-only or writable text and fills the argument key from the supplied value or a fallback. The skill path also builds a frontmatter header in which SkillName is written unquoted. The comments already state the rules these steps rely on: names must be unique across all entries and kinds, a duplicate is hidden by the earlier entry, and SkillName relies on plain hyphenated names. Nothing checks any of these rules. When one is broken, the symptom is silent.

The gaps are easy to list. If a future entry reuses a PromptName from an earlier entry, TryFind returns the earlier one and the later workflow can never be reached by that name. If a name carries leading or trailing whitespace, it can never match, because TryFind trims only the query and not the stored name. If a definition sets ModeReadOnly but forgets ModeWritable, BuildArgs still adds "mode" with an empty string in writable sessions, and the prompt body renders with a blank instruction where the safety wording should be. The same happens when ArgName is set but a default is missing and the caller passes nothing. RenderForPrompt, on a miss, returns "This workflow's body was not found in the installed server build." and nobody learns which id was requested.

I want two complementary pieces. The first is a pure diagnostic, Diagnose, that walks All and returns one readable message per definition problem, or an empty list when the catalog is consistent. A test can assert that it is empty. The second is a set of runtime trace warnings at the exact points where rendering degrades. If a bad definition slips past tests, or a caller passes an id that does not exist, there is then a record of which workflow and which value was involved.

For the runtime side I use System.Diagnostics.Trace.TraceWarning. The file has no logger, and I don't want to reach for one defined elsewhere. The server most likely speaks its protocol over standard input and output, so writing diagnostics to Console.Out would corrupt the stream. Trace goes to the configured trace listeners, which by default is the debugger output. That keeps it off the protocol channel while still being visible in a debugger or to any listener the host attaches. The only import needed is System.Diagnostics.

Where the warnings go matters as much as what they say. I deliberately leave TryFind and TryFindBySkillUri silent on a miss. The user skill store calls TryFind to check whether a user's skill name collides with a built-in one, and the prompt request logging calls TryFindBySkillUri for arbitrary resource URIs. For both, a miss is the normal case, and tracing there would flood the output with noise. RenderForPrompt is different. The server registers prompts with def.Id taken straight from the catalog, so a miss there means either a broken build or a caller using a wrong name. That is worth a warning, and I include the requested id, substituting "(null)" when it is null. The returned text stays exactly the same.

In BuildArgs I restructure the two conditional expressions slightly so that the selected value is held in a local before it is stored. The mode branch computes readOnly from config?.ReadOnlyOrDefault == true, exactly as today, and picks ModeReadOnly or ModeWritable. If the picked text is null, it warns with the workflow id and the words "read-only" or "writable". It then stores modeText ?? string.Empty, which is the same value the old ternary produced. The argument branch computes whether the supplied value is usable with the same IsNullOrWhiteSpace test. It warns only when the value is blank and fallbackArg is null, and it then stores the same value as before. A non-blank argument is still used untrimmed, and " " still falls back.

Both BuildArgs warnings are cheap. With the current six definitions they never fire: the two entries with mode text have both texts, and the two entries with an argument but no mode text have both defaults. I update the comment above the mode branch so it no longer claims the empty string is added silently. I also update the comment in RenderForPrompt that describes the unknown-name behaviour.

Diagnose itself keeps a dictionary from name to owning index, using StringComparer.OrdinalIgnoreCase, because that is the comparison TryFind uses. For each entry it checks the four names in turn:
- a blank name is reported;
- a name that differs from its trimmed form is reported as one that can never match;
- a name already owned by a different index is reported as hidden by that earlier workflow, naming both.

Tracking by index rather than by Id matters. If two entries shared the same Id, comparing labels would make the duplicate look like a self-match and hide exactly the problem I am looking for. A name repeated within one entry is harmless, because both lookups land on the same definition, so the owner-equals-self case is skipped.

Beyond names, Diagnose flags a definition with exactly one mode text, which is the case that renders an empty "mode" in one kind of session. It flags an ArgName without both defaults, and default values present without an ArgName, since BuildArgs never uses those. It flags a SkillName containing anything other than letters, digits and hyphens, because that name goes unquoted into the YAML header. It flags a blank Description. Finally, it flags a null RequiredToolsets: the toolset listing elsewhere probably flattens every entry's RequiredToolsets, and a null there would throw. I don't flag an empty toolset array, because I am not certain of its type and emptiness is not obviously wrong.

I considered running these checks in a static constructor and throwing on any problem. That would change behaviour for every caller. A typo in one workflow would take down the whole server at type initialisation, which is a much worse failure than a hidden prompt. It would also violate the rule that nothing returned today changes. I also considered tracing each problem from Diagnose itself. Keeping it a pure function that returns strings makes it easier to test and lets the caller decide whether to log, assert or ignore. The method is internal, like the rest of the catalog, so tests in the existing test project can call it.

Two examples show the behaviour. Under the present code, RenderForPrompt("revit_unknown") returns "This workflow's body was not found in the installed server build." and nothing else happens. Under the new code it returns the identical string and also emits the warning "WorkflowCatalog: no workflow matches prompt id 'revit_unknown'; returning the not-found body." For a hypothetical entry with ModeReadOnly set and ModeWritable null, rendered with a config whose ReadOnlyOrDefault is false, both versions produce args["mode"] = "". The new version also warns that the workflow has no writable mode text, and Diagnose reports that it has only one mode text.

For the shipped catalog, Diagnose should return an empty list. That is the main assertion a test should pin down. It turns the comment's promise about unique names into an enforced check, so a future entry that collides is caught at test time. Further tests are worth adding:
- existing lookups and renders are unchanged, for example RenderForPrompt("revit_model_audit", "whole model") and TryFind(" Revit-Change ");
- RenderForPrompt with an unknown id still returns the fixed not-found text;
- if the test framework allows swapping All, a synthetic duplicate produces a "hidden by" message. Since All is a readonly array, that last test is probably impractical, so the emptiness check is the one that matters.

The remaining places are comments that must stay true. The summary on All gains a mention that Diagnose reports hidden duplicates. The note in BuildSkillMarkdown about unquoted SkillName now points at the check that guards it. No public name, returned text, default or lookup order changes, and every existing caller compiles and receives the same values as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using RvtMcp.Plugin;
 
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// TryFind returns the first entry with a matching name, so names must stay unique across
-        /// all entries and kinds. A duplicate would be hidden by the earlier entry. Entries with no
+        /// all entries and kinds. A duplicate would be hidden by the earlier entry, and Diagnose
+        /// reports it. Entries with no
         /// ArgName and no mode text, such as getting_started and stairs, make BuildArgs return
         /// null.
         /// </summary>
@@ -222,9 +224,13 @@
         internal static string RenderForPrompt(string id, string argValue = null)
         {
             // The id may be any of the names TryFind accepts. An unknown name returns a fixed
-            // message instead of throwing.
+            // message instead of throwing, and a trace warning records the id that was asked
+            // for, since prompts are registered by catalog id and a miss means a broken build.
             if (!TryFind(id, out var def))
             {
+                Trace.TraceWarning(
+                    "WorkflowCatalog: no workflow matches prompt id '{0}'; returning the not-found body.",
+                    id ?? "(null)");
                 return "This workflow's body was not found in the installed server build.";
             }
 
@@ -269,7 +275,8 @@
             // scalar. Text such as "Revit: current target" in a description would not be split at
             // its colon.
             var desc = JsonConvert.ToString(def.Description);
-            // SkillName is written unquoted, so it relies on the catalog's plain hyphenated names.
+            // SkillName is written unquoted, so it relies on the catalog's plain hyphenated names,
+            // which Diagnose checks.
             return "---\nname: " + def.SkillName + "\ndescription: " + desc + "\n---\n\n" + body;
         }
 
@@ -292,6 +299,96 @@
         }
 
         /// <summary>
+        /// Checks the catalog for definition problems that otherwise show up only indirectly: a
+        /// name hidden by an earlier entry, a name TryFind can never match, a placeholder that
+        /// renders empty, or a skill header that YAML may misread. Returns one message per
+        /// problem, or an empty list when the catalog is consistent. It only reads the catalog.
+        /// </summary>
+        internal static IReadOnlyList<string> Diagnose()
+        {
+            var problems = new List<string>();
+            var owners = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < All.Length; i++)
+            {
+                var d = All[i];
+                var label = string.IsNullOrWhiteSpace(d.Id) ? "#" + i : d.Id;
+                foreach (var name in new[] { d.Id, d.PromptName, d.SkillName, d.SkillUri })
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        problems.Add("Workflow '" + label + "' has a blank name.");
+                        continue;
+                    }
+
+                    // TryFind trims only the query, so a name with outer whitespace never matches.
+                    if (name != name.Trim())
+                    {
+                        problems.Add("Workflow '" + label + "' name '" + name +
+                                     "' has leading or trailing whitespace and can never match.");
+                    }
+
+                    if (owners.TryGetValue(name, out var owner))
+                    {
+                        // The same name twice within one entry is harmless; across entries the
+                        // later one is unreachable by that name.
+                        if (owner != i)
+                        {
+                            var ownerLabel = string.IsNullOrWhiteSpace(All[owner].Id) ? "#" + owner : All[owner].Id;
+                            problems.Add("Workflow '" + label + "' name '" + name +
+                                         "' is hidden by workflow '" + ownerLabel + "'.");
+                        }
+                    }
+                    else
+                    {
+                        owners[name] = i;
+                    }
+                }
+
+                if ((d.ModeReadOnly == null) != (d.ModeWritable == null))
+                {
+                    problems.Add("Workflow '" + label +
+                                 "' has only one mode text; the other mode renders an empty 'mode' value.");
+                }
+
+                if (d.ArgName != null && (d.DefaultPromptArg == null || d.DefaultWorkflowArg == null))
+                {
+                    problems.Add("Workflow '" + label + "' argument '" + d.ArgName +
+                                 "' lacks a prompt or workflow default; a blank argument renders empty.");
+                }
+
+                if (d.ArgName == null && (d.DefaultPromptArg != null || d.DefaultWorkflowArg != null))
+                {
+                    problems.Add("Workflow '" + label + "' has default values but no argument name, so they are never used.");
+                }
+
+                if (!string.IsNullOrWhiteSpace(d.SkillName))
+                {
+                    foreach (var c in d.SkillName)
+                    {
+                        if (!char.IsLetterOrDigit(c) && c != '-')
+                        {
+                            problems.Add("Workflow '" + label + "' skill name '" + d.SkillName +
+                                         "' is not a plain hyphenated name but is written unquoted in SKILL.md.");
+                            break;
+                        }
+                    }
+                }
+
+                if (string.IsNullOrWhiteSpace(d.Description))
+                {
+                    problems.Add("Workflow '" + label + "' has a blank description.");
+                }
+
+                if (d.RequiredToolsets == null)
+                {
+                    problems.Add("Workflow '" + label + "' has no required toolsets array.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Builds the placeholder values for rendering. The "mode" key is present only when the
         /// definition has a mode text. The ArgName key is present only when the definition has an
         /// ArgName.
@@ -314,20 +411,36 @@
             {
                 // A null config, or ReadOnlyOrDefault not equal to true, selects the writable
                 // text. If the selected text is missing, the key is still added with an empty
-                // string.
-                args["mode"] = (config?.ReadOnlyOrDefault == true)
-                    ? (def.ModeReadOnly ?? string.Empty)
-                    : (def.ModeWritable ?? string.Empty);
+                // string, and a trace warning names the workflow and the missing mode.
+                var readOnly = config?.ReadOnlyOrDefault == true;
+                var modeText = readOnly ? def.ModeReadOnly : def.ModeWritable;
+                if (modeText == null)
+                {
+                    Trace.TraceWarning(
+                        "WorkflowCatalog: workflow '{0}' has no {1} mode text; rendering an empty mode.",
+                        def.Id,
+                        readOnly ? "read-only" : "writable");
+                }
+
+                args["mode"] = modeText ?? string.Empty;
             }
 
             if (def.ArgName != null)
             {
                 // A null, empty or whitespace argument falls back to the default. For example,
                 // RenderForPrompt("model_audit", " ") gives scope "all". A non-blank argument is
-                // used as given, without trimming.
-                args[def.ArgName] = !string.IsNullOrWhiteSpace(suppliedArg)
-                    ? suppliedArg
-                    : (fallbackArg ?? string.Empty);
+                // used as given, without trimming. A blank argument with no default renders
+                // empty, and a trace warning names the workflow and the argument.
+                var useSupplied = !string.IsNullOrWhiteSpace(suppliedArg);
+                if (!useSupplied && fallbackArg == null)
+                {
+                    Trace.TraceWarning(
+                        "WorkflowCatalog: workflow '{0}' has no default for argument '{1}'; rendering it empty.",
+                        def.Id,
+                        def.ArgName);
+                }
+
+                args[def.ArgName] = useSupplied ? suppliedArg : (fallbackArg ?? string.Empty);
             }
 
             return args;
